The scrollbar knob never reacts to the pointer. Setting up a knob sprite always loads the `_off` variant of the given image name, which implies an `_on` variant. But nothing ever switches to it, so the knob looks the same when hovered, when grabbed and when idle. Screens that want feedback have to fake it in their own listeners.

The scrollbar should show the `_on` knob while the pointer is over the bar or the knob is being dragged, and return to `_off` otherwise, including when the bar is disabled mid-interaction. Bars without an `_on` sprite must look exactly as they do today.

Today the string overload of SetupComponent loads `imageUIName + "_off"` and falls back to the bare name. It then writes that sprite once onto the image found by GetKnobImage. The pointer handlers only forward events: OnPointerEnter and OnPointerExit invoke onEnter and onExit, and the drag handlers maintain DragFlag and invoke their events. None of them touch the knob image.

The `_off` suffix clearly belongs to a pair of states, yet the `_on` half is never loaded. That is the gap. The bar gives no visual sign of hover or grab unless every screen wires it up by hand. Several screens do subscribe to onEnter and then check DragFlag before selecting a cursor or highlight of their own. That is probably a separate selection cursor and not the knob art, so it should keep working untouched.

I want the controller to own the knob's look. It loads both sprites once in SetupComponent, remembers the knob Image, and recomputes which sprite to show whenever a relevant state changes. The state that matters is "pointer inside or dragging". Dragging counts because a user who grabs the knob and slides off the bar still holds it. Dropping the highlight the moment the pointer leaves the bar's rectangle would look wrong. Hover comes from a new private `pointerInside` field set in OnPointerEnter and cleared in OnPointerExit. Drag already has DragFlag.

One alternative is to swap sprites directly inside each handler: set `_on` in enter and `_off` in exit. That breaks as soon as the two states overlap. Suppose the user grabs the knob, drags outside and releases. The exit handler would switch to `_off` while the drag is still running, and nothing would switch it back. A single UpdateKnobSprite method that derives the sprite from both flags avoids that entire class of ordering bugs. Each handler only updates its flag and calls the method.

Another option is a Unity Selectable transition, such as a SpriteSwap on the Scrollbar. But sprites here are loaded by name at runtime through ImageController.LoadSprite, not assigned in the editor. Setting up a SpriteState would also interfere with whatever transition the prefab already has, and it would not follow DragFlag. Keeping the logic next to DragFlag is simpler and stays consistent with how the file already treats the knob.

Compatibility with bars that have no `_on` art is the main edge case. I handle it by falling back: if `imageUIName + "_on"` does not load, knobOnSprite becomes knobOffSprite. Both states then resolve to the same sprite, and the knob never changes.

The original code also assigned the loaded sprite even when it was null. If neither `_off` nor the bare name existed, the knob image ended up with a null sprite. With my fallback both fields are null in that case, and UpdateKnobSprite assigns null exactly as before, so that behaviour stays identical too.

UpdateKnobSprite returns early while knobImage is null. knobImage is only set by the string SetupComponent, so a bar that is never set up by name keeps whatever sprite the prefab gave it. Hovering over it will not overwrite that sprite with null. The method also compares before assigning, so calling it from OnDrag on every drag frame costs nothing beyond a reference check.

Here is a concrete example with a knob set up from the name "shop_bar_nob", where "shop_bar_nob_off" and "shop_bar_nob_on" both exist. Today the knob shows shop_bar_nob_off at all times. With the new logic, OnPointerEnter sets pointerInside to true and the knob shows shop_bar_nob_on. OnBeginDrag keeps it on. An OnPointerExit during the drag leaves it on, because DragFlag is still true. OnEndDrag then clears DragFlag, pointerInside is already false, and the knob returns to shop_bar_nob_off.

Now take the same name where only "shop_bar_nob" exists. Today the knob shows shop_bar_nob. Afterwards knobOffSprite is shop_bar_nob, the `_on` lookup fails, and knobOnSprite is also shop_bar_nob. Every state shows shop_bar_nob, which matches the present result.

OnDisable needs care. Unity may not deliver a pointer exit to an object that is being deactivated. The existing override already ends a pending drag for that reason. I also clear pointerInside there and then call UpdateKnobSprite, so a bar hidden while hovered reappears with the `_off` knob instead of a stale highlight. The onEndDrag invocation keeps its place after DragFlag is cleared, so listeners observe the same order as now. The sprite refresh happens last.

The public surface does not change. The events, DragFlag, ScrollbarComponent and both SetupComponent overloads keep their signatures and their event ordering. Callers that add listeners, read DragFlag or nudge ScrollbarComponent.value behave as before. The only visible difference is the knob sprite switching when an `_on` asset exists. The SetupComponent summary describes the old one-sprite behaviour and the class summary does not mention the knob sprite at all, so both need rewording to mention the `_on` state and when it is shown.

Tests should cover the following. After SetupComponent with both sprites present, enter gives `_on`, exit gives `_off`, and begin drag, exit, then end drag gives `_off` only at the end. With only the bare sprite, every sequence leaves that sprite in place. Without SetupComponent(string), enter and exit do not change a sprite preassigned on the knob. Disabling the object while hovered leaves `_off`, and while dragging it still raises onEndDrag exactly once.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Scrollbar of the UI, on the object of its Scrollbar component. It forwards the pointer and
     /// drag events of the object to UnityEvents; DragFlag is true while the knob is dragged.
+    /// Once a knob sprite is set up by name, the knob shows its _on sprite while the pointer is
+    /// over the bar or the knob is dragged, and its _off sprite otherwise.
     /// </summary>
     public class ScrollbarController : UIBaseObjectController, IPointerEnterHandler, IPointerExitHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -21,6 +23,13 @@
         public bool DragFlag = false;
 
         private Scrollbar scrollbarComponent;
+
+        /// <summary>True while the pointer is over the bar.</summary>
+        private bool pointerInside = false;
+
+        private Image knobImage;
+        private Sprite knobOffSprite;
+        private Sprite knobOnSprite;
 
         /// <summary>Scrollbar component on this object (or the one given to SetupComponent).</summary>
         public Scrollbar ScrollbarComponent
@@ -42,7 +51,8 @@
         }
 
         /// <summary>
-        /// Sets the knob sprite: imageUIName_off (or imageUIName) on the image under "Sliding Area".
+        /// Sets the knob sprites of the image under "Sliding Area": imageUIName_off (or imageUIName)
+        /// normally, imageUIName_on (or the normal one) while hovered or dragged.
         /// </summary>
         public override void SetupComponent(string imageUIName)
         {
@@ -51,16 +61,18 @@
             {
                 return;
             }
-            Sprite knob = ImageController.LoadSprite(imageUIName + "_off");
-            if (knob == null)
+            knobOffSprite = ImageController.LoadSprite(imageUIName + "_off");
+            if (knobOffSprite == null)
             {
-                knob = ImageController.LoadSprite(imageUIName);
+                knobOffSprite = ImageController.LoadSprite(imageUIName);
             }
-            Image image = GetKnobImage();
-            if (image != null)
+            knobOnSprite = ImageController.LoadSprite(imageUIName + "_on");
+            if (knobOnSprite == null)
             {
-                image.sprite = knob;
+                knobOnSprite = knobOffSprite;
             }
+            knobImage = GetKnobImage();
+            UpdateKnobSprite();
         }
 
         /// <summary>Sets the sprite of the bar itself.</summary>
@@ -79,39 +91,65 @@
 
         protected override void OnDisable()
         {
+            pointerInside = false;
             if (DragFlag)
             {
                 DragFlag = false;
                 onEndDrag.Invoke();
             }
+            UpdateKnobSprite();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            pointerInside = true;
+            UpdateKnobSprite();
             onEnter.Invoke();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            pointerInside = false;
+            UpdateKnobSprite();
             onExit.Invoke();
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
             DragFlag = true;
+            UpdateKnobSprite();
             onBeginDrag.Invoke();
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             DragFlag = true;
+            UpdateKnobSprite();
             onDrag.Invoke();
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             DragFlag = false;
+            UpdateKnobSprite();
             onEndDrag.Invoke();
+        }
+
+        /// <summary>
+        /// Shows the _on knob sprite while the pointer is over the bar or the knob is dragged,
+        /// the _off one otherwise. Does nothing until SetupComponent(string) has found the knob image.
+        /// </summary>
+        private void UpdateKnobSprite()
+        {
+            if (knobImage == null)
+            {
+                return;
+            }
+            Sprite sprite = (pointerInside || DragFlag) ? knobOnSprite : knobOffSprite;
+            if (knobImage.sprite != sprite)
+            {
+                knobImage.sprite = sprite;
+            }
         }
 
         private Image GetKnobImage()
